The swipe component has a slot for a ball drop prediction marker, `_BallDropPositionPrediction`, but throwing the ball never does anything with it, so players get no hint of where the throw will come down. When a throw is made, the marker should appear on the ground where the ball is expected to land. It should be hidden at start, when a new swipe begins, and when the ball would not reach the ground within a reasonable, tunable flight time. Scenes with no marker assigned must keep working, and the throw itself must not change.

The component exposes `_BallDropPositionPrediction` as a public `Transform`, sitting between the follow camera and `mfMinForce`, so someone can drag a marker object into it. The place where a throw happens assigns `directionVelocity` to the ball's `Rigidbody`, calls `BallStartAndEndPosition (true)`, and then goes on to the camera decision. Nothing there touches the marker. Assigning it in the inspector has no effect on a throw, although the name promises a landing prediction.

Everything the prediction needs exists at that moment: the ball has been placed, its velocity has been set, and the physics settings say how it will fall. So the right time to compute the landing is once, at the throw. I don't want a preview that refreshes through the drag, because the velocity depends on the hold time and on where the pointer meets the ball. Until the ball is actually struck there is no real launch to predict, and a marker jumping around would mislead.

I place the call directly after `BallStartAndEndPosition (true)` and read position and velocity back from the ball instead of passing `directionVelocity` along. That method belongs to the ball component, and I still have to check whether it changes anything about the body. Reading back afterwards means the marker follows whatever flight the ball is left with, and if the method changes nothing the result is identical.

The obvious way to find the landing is to solve the quadratic for height against a fixed ground level. That needs the ground to be flat and its height known, and neither is given here. What the swipe code does already know is that the ground is the collider named "Ground", because that is what a press must land on to begin a swipe. Searching for that same collider along the flight handles slopes and raised ground without a new height setting. Since both checks must agree on what the ground is, I put the name in one constant and use it for both.

For the path I step the flight at `Time.fixedDeltaTime`, updating velocity before position, which is how the physics engine integrates a free body. Sampling the textbook parabola would be just as short, but it drifts from the simulated ball by an amount that grows with flight time. Stepping also makes it simple to honour `useGravity` and `drag`, so a damped ball does not get a marker that is too far away.

Take a ball released one unit above flat ground at height 0, moving at 10 up and 10 forward, with gravity at 9.81 and a step of 0.02. At 45 degrees the two speeds are equal, because the upward speed is the forward speed times the tangent. Today that throw flies and the marker stays wherever the scene put it. With the prediction, the height is about 0.16 after 105 steps and about -0.05 after 106, so the search finds the ground in that last segment, roughly 21.15 units forward of the release point. The continuous formula would say about 21.34, which is the drift I want to avoid. The marker ends up at height 0.02, because I lift it slightly along the surface normal so that a flat decal does not flicker against the ground.

Now take an upward speed of 30. Back to release height alone takes about 6.1 seconds, longer than the five seconds I search by default, so no landing is found and the marker is hidden. Showing nothing is better than showing the last point reached in mid-air. The limit is a public field, `_MaxPredictionTime`, because a scene with high lobs may want more, and it also bounds the work for a ball that leaves the field entirely.

A plain raycast along each segment would stop at the first collider of any kind. That could be the ball itself, whose collider may still be registered at its old place in the physics scene right after the transform is moved, or something else standing in the way. I therefore collect all hits on a segment, skip everything not named "Ground", and keep the nearest, since the order of `RaycastAll` results is not guaranteed. This allocates small arrays, up to about 250 of them for a full five-second search at a 0.02 step. It happens once per throw and not every frame, so I accept it.

The search results must stay in local variables. The class keeps a shared `hit` field, which the press check reads through `hit.collider`, and overwriting it halfway through the throw handling would risk confusing whatever still relies on it. Separate `dropHit` and `groundHit` variables remove that risk.

The marker also needs a clear lifetime. It starts hidden, because a prediction with no throw behind it is meaningless. After a throw it stays where it is, so the player can compare it with the real landing. When the next press is accepted on the ground, it is hidden again in the same branch that sets `mbMousePress` to false and marks the ball as touchable. If that swipe then ends without a throw, no stale marker remains.

The marker is optional. I know of a caller that builds this component in code, assigning the camera, trail, ball, layer and position bounds and raising `mbReadForThrow`, without setting a marker. Hiding and showing must therefore do nothing when the slot is empty, and the showing path returns before it runs any of the flight search. That caller gets the same throw as before, since the velocity assignment and the ball callback stay as they are and the prediction only reads from the body.

There are limits I accept. The path followed is that of the ball's centre, so the marker shows where the centre would cross the surface, a little beyond the first contact; for a small ball coming down at a moderate angle that is roughly one radius. Sweeping a sphere would fix this but would need a radius, which this component does not have. Collisions with other objects on the way are ignored as well, because the marker describes the throw and not what somebody does to the ball afterwards.

Two things need checking in the scenes. If some other component already moves or toggles the same marker, the two would now compete, although I think that is unlikely. The marker object should also carry no collider of its own, since a press landing on it would be a hit on something not named "Ground" and would not begin a swipe.

A test should build a flat collider named "Ground", assign a marker, make a throw with known velocity, and check that the marker is active and close to the stepped landing point. Others should check that it is inactive after start, inactive once a new press is accepted, and inactive when the flight exceeds the limit. One with an obstacle between release and landing should show that only the ground counts, and one without a marker should confirm that the ball's velocity after a throw is the same as today.

@@ -4,6 +4,8 @@
  * Ground collider, then sets the ball velocity from the screen-space drag and hold time once the
  * pointer crosses a Ball-tagged collider. Releasing the button ends the swipe and clears
  * mbReadForThrow, so another component must set it again before the next throw.
+ * When a throw is made, its flight is stepped ahead and _BallDropPositionPrediction, if assigned,
+ * is placed where the ball should meet the Ground collider. The next swipe hides it again.
  */
 using UnityEngine;
 
@@ -74,13 +76,24 @@
 		
 		public GameObject _BallFollowCamera;
 		
+		[Tooltip("Optional marker placed where a thrown ball is expected to land.")]
 		public Transform _BallDropPositionPrediction;
+		
+		[Tooltip("Longest flight, in seconds, that is searched for a landing point.")]
+		public float _MaxPredictionTime = 5f;
+		
+		[Tooltip("Gap kept between the landing marker and the ground surface.")]
+		public float _DropMarkerOffset = 0.02f;
+		
+		// Name of the collider that a swipe starts on and that a thrown ball lands on.
+		const string GroundName = "Ground";
 		
 		public float mfMinForce;
 		// Use this for initialization
 		void Start ()
 		{
 			mfDistanceBetweenMaxAndMin = _BallMaxPosition - _BallMinPosition;
+			HideDropPrediction ();
 		}
 		
 		// Update is called once per frame
@@ -123,8 +136,10 @@
 			{
 				// When the raycast misses, hit holds no collider, so the null check lets a bare
 				// release fall through to the mouse-up branch.
-				if (hit.collider != null && hit.collider.name == "Ground" && mbMousePress)
+				if (hit.collider != null && hit.collider.name == GroundName && mbMousePress)
 				{
+					// The marker belongs to the previous throw once a new swipe begins.
+					HideDropPrediction ();
 					mbMousePress = false;
 					mbBallTouch = true;
 					mfStartScreenX = Camera.main.WorldToScreenPoint (hit.point).x;
@@ -176,6 +191,9 @@
 						                                     (mfZdirectionVelocity / mfTimeDurationDownAndUp));
 									_PlayerCreated.GetComponent<Rigidbody> ().velocity = directionVelocity;
 									_PlayerCreated.gameObject.GetComponent<BallControlsSlugFest> ().BallStartAndEndPosition (true);
+									// Position and velocity are read back from the ball here, so
+									// the marker follows the flight it is really left with.
+									ShowDropPrediction (_PlayerCreated.position, _PlayerCreated.GetComponent<Rigidbody> ());
 
 									// Only throws faster than 5 units per second switch to the
 									// secondary camera following the ball.
@@ -205,6 +223,74 @@
 			}
 		}
 		
+		// Puts the marker where the ball is expected to meet the ground, or hides it when the
+		// flight does not get there within _MaxPredictionTime.
+		void ShowDropPrediction (Vector3 releasePoint, Rigidbody ballBody)
+		{
+			if (_BallDropPositionPrediction == null)
+				return;
+			
+			RaycastHit dropHit;
+			if (PredictDrop (releasePoint, ballBody, out dropHit))
+			{
+				_BallDropPositionPrediction.position = dropHit.point + dropHit.normal * _DropMarkerOffset;
+				_BallDropPositionPrediction.gameObject.SetActive (true);
+			} else
+			{
+				HideDropPrediction ();
+			}
+		}
+		
+		void HideDropPrediction ()
+		{
+			if (_BallDropPositionPrediction != null)
+				_BallDropPositionPrediction.gameObject.SetActive (false);
+		}
+		
+		// Walks the flight in fixed physics steps, updating velocity before position as the physics
+		// engine does, and stops at the first step that crosses the ground.
+		bool PredictDrop (Vector3 releasePoint, Rigidbody ballBody, out RaycastHit dropHit)
+		{
+			float step = Time.fixedDeltaTime;
+			float damping = Mathf.Clamp01 (1f - ballBody.drag * step);
+			Vector3 gravity = ballBody.useGravity ? Physics.gravity : Vector3.zero;
+			Vector3 position = releasePoint;
+			Vector3 velocity = ballBody.velocity;
+			
+			for (float flown = 0f; flown < _MaxPredictionTime; flown += step)
+			{
+				velocity = (velocity + gravity * step) * damping;
+				Vector3 nextPosition = position + velocity * step;
+				if (FindGround (position, nextPosition, out dropHit))
+					return true;
+				position = nextPosition;
+			}
+			
+			dropHit = new RaycastHit ();
+			return false;
+		}
+		
+		// Finds the nearest ground hit between two points. Every other collider, the ball's own
+		// included, is passed through. RaycastAll returns hits in no fixed order.
+		bool FindGround (Vector3 start, Vector3 end, out RaycastHit groundHit)
+		{
+			groundHit = new RaycastHit ();
+			bool found = false;
+			Vector3 path = end - start;
+			foreach (RaycastHit candidate in Physics.RaycastAll (start, path.normalized, path.magnitude))
+			{
+				if (candidate.collider.name != GroundName)
+					continue;
+				
+				if (!found || candidate.distance < groundHit.distance)
+				{
+					groundHit = candidate;
+					found = true;
+				}
+			}
+			return found;
+		}
+		
 		void GameNextBall ()
 		{}
 		void GameBallHitFast ()
